The three delete operations for panel links and their video popup entries each carry their own copy of the same failure handling, so a change to how failed deletes are treated has to be made three times. That rule should live in one place. Signatures and behaviour stay the same for callers: a failed delete is still logged and not rethrown. Only the stack frames in the logged exception may differ.

DeleteHLXACLinkInfo, DeleteHLXACLinkVideoPopupInfoLinkId and DeleteHLXACLinkVideoPopupInfoLinkIdPC have the same shape. Each calls EnsureReadyAndTrack(TAG_INTERF), opens a try block around a single call to a DB singleton, and on any exception passes it to RILCommonDebug.ErrorLog with the same arguments and returns normally. The only real difference is the one call in the middle. The explanation that a failed delete is swallowed, leaving the caller unable to tell what was removed, sits in the link delete alone, although it is just as true of the two popup deletes.

I want a private method, RunLoggedDelete, that takes the delete as an Action and owns the try, the catch and that comment. The three public methods keep their signatures and hand over one lambda each. It fits best directly after DeleteHLXACLinkInfo, since the existing catch block and its explanation can then stay where they are. The comment speaks of "the row", which is too narrow once popup deletes share it, so it becomes "any row". The other tempting shortcut is to have the popup delete by link id call the one that also takes a pc string. I reject it because the two go to different DB methods, and passing some placeholder pc would probably match different rows.

EnsureReadyAndTrack stays in each public method, ahead of the helper, for two reasons. It runs outside the try today, so whatever it throws reaches the caller, and putting it inside the shared try would silently swallow that. It also probably notes which operation is being used, and calling it from a shared method could blur that. The lambda matters too: Instance is read inside the try today, and with a lambda it is still read there. Passing a method group such as HLXACLinkDB.Instance.DeleteHLXACLinkInfo would read Instance before the helper is entered, so a failure while creating the singleton would escape.

Take DeleteHLXACLinkVideoPopupInfoLinkIdPC(7, "A") where the DB layer throws a SqlException. Under the present lines the local catch logs it and the method returns. Under the new lines the lambda throws inside RunLoggedDelete, the catch there logs it with the same tags, and the method returns just the same. With DeleteHLXACLinkInfo(7) and a working database, both forms make exactly one call with 7 and log nothing. The one visible difference is in a logged exception's stack trace, which now holds frames for the helper and the lambda. Whether ErrorLog itself derives anything from its direct caller still has to be checked.

A test should pin down three things for each delete: the id, and the pc where there is one, arrive at the DB layer unchanged; an exception from that layer is logged once and does not reach the caller; and an exception from EnsureReadyAndTrack does reach the caller. Code elsewhere that goes through ServerDatabase.Instance to attach or detach handlers, such as LanguageChanged and AlarmUpdated, is unaffected, because only a private member is new.

@@ -140,14 +140,23 @@
         public void DeleteHLXACLinkInfo(int id)
         {
             EnsureReadyAndTrack(TAG_INTERF);
-            try
-            {
-                HLXACLinkDB.Instance.DeleteHLXACLinkInfo(id);
+            RunLoggedDelete(() => HLXACLinkDB.Instance.DeleteHLXACLinkInfo(id));
+        }
+
+        /// <summary>
+        /// Runs the DB call of a delete method and logs any failure. EnsureReadyAndTrack is left to
+        /// the calling method, so that what it throws still reaches the outside caller.
+        /// </summary>
+        private void RunLoggedDelete(Action delete)
+        {
+            try
+            {
+                delete();
             }
             catch (Exception e)
             {
                 // A failed delete is swallowed after logging, so the caller cannot tell whether
-                // the row was removed.
+                // any row was removed.
                 RILCommonDebug.ErrorLog(e, true, TAG_INTERF, TAG_EXCEPTION);
             }
         }
@@ -229,27 +238,13 @@
         public void DeleteHLXACLinkVideoPopupInfoLinkId(int id)
         {
             EnsureReadyAndTrack(TAG_INTERF);
-            try
-            {
-                HLXACLinkVideoPopupDB.Instance.DeleteHLXACLinkVideoPopupInfoLinkId(id);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e, true, TAG_INTERF, TAG_EXCEPTION);
-            }
+            RunLoggedDelete(() => HLXACLinkVideoPopupDB.Instance.DeleteHLXACLinkVideoPopupInfoLinkId(id));
         }
 
         public void DeleteHLXACLinkVideoPopupInfoLinkIdPC(int id, string pc)
         {
             EnsureReadyAndTrack(TAG_INTERF);
-            try
-            {
-                HLXACLinkVideoPopupDB.Instance.DeleteHLXACLinkVideoPopupInfoLinkIdPC(id, pc);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e, true, TAG_INTERF, TAG_EXCEPTION);
-            }
+            RunLoggedDelete(() => HLXACLinkVideoPopupDB.Instance.DeleteHLXACLinkVideoPopupInfoLinkIdPC(id, pc));
         }
 
         /// <summary>
